A number field given only a minimum or only a maximum silently gets no range check, so out-of-range values are accepted. Either limit should work alone for number fields, leaving the other side open, because many quantities have just one natural limit.

In the Number branch, MinValue goes into RangeValid.MinimumValue and MaxValue into RangeValid.MaximumValue, each only when it is set. At the end of the method, RangeValid joins Controls only if both strings are non-empty. A page that sets just one numeric limit therefore gets no range validator, and nothing tells its author that the limit was dropped. With MinValue at 10 and no maximum, MaximumValue stays empty, so typing 5 meets no range check at all.

I want to keep that final condition, since RangeValidator needs two usable ends, and supply the open end inside the Number branch. Relaxing the condition instead would hand the validator an empty bound. For whole numbers the natural fillers are the Int32 limits: with MinValue at 10 the maximum becomes 2147483647, so 5 is refused and 12 passes. With Decimal set the comparison is done as Double and the accepted format allows ten integer digits, so Int32.MaxValue would wrongly cap the field. There I use 10000000000, and 5000000000.50 still passes with MinValue at 1 and Decimal at 2.

The filling has to depend on MinValue or MaxValue being set, not merely on one string being non-empty. Maxdate can also write MaximumValue here, and pairing a date string with a number would probably make the validator throw where today it is simply left out. For the missing lower end I take Int32.MinValue rather than zero, because a negative MaxValue would otherwise put the minimum above the maximum. Fields with both limits, or with neither, keep their present bounds.

One consequence is worth stating: a whole-number field with only MinValue now refuses 3000000000, because the integer comparison cannot hold it. Pages that already set a single limit will begin enforcing it, so those callers should be checked. Tests should pin down each limit alone, with and without Decimal, a negative MaxValue alone, and a lone Maxdate on a Number field still adding no range validator. The comment beside the final condition and the property descriptions should mention the one-sided case.

@@ -31,8 +31,14 @@
     public bool Required { get; set; }
     public GALNELIOValidationDataType Type { get; set; }
     public DateTime? Mindate { get; set; }
+    /// <summary>
+    /// For the Number kind this may be set without MaxValue, giving only a lower limit.
+    /// </summary>
     public Int32? MinValue { get; set; }
     public DateTime? Maxdate { get; set; }
+    /// <summary>
+    /// For the Number kind this may be set without MinValue, giving only an upper limit.
+    /// </summary>
     public Int32? MaxValue { get; set; }
     /// <summary>
     /// When set, Number validation accepts decimals with at most this many digits after the point,
@@ -100,6 +106,15 @@
             if (MinValue != null) { RangeValid.MinimumValue = MinValue.Value.ToString(); }
             if (Maxdate != null) { RangeValid.MaximumValue = Maxdate.Value.ToShortDateString(); }
             if (MaxValue != null) { RangeValid.MaximumValue = MaxValue.Value.ToString(); }
+
+            // One numeric limit is enough: the open end gets the widest usable bound. With Decimal
+            // the pattern allows ten integer digits, which is more than Int32 can hold.
+            if (MinValue != null && RangeValid.MaximumValue == "") {
+                RangeValid.MaximumValue = Decimal != null ? "10000000000" : Int32.MaxValue.ToString();
+            }
+            if (MaxValue != null && RangeValid.MinimumValue == "") {
+                RangeValid.MinimumValue = Int32.MinValue.ToString();
+            }
         }
         else if (Type == GALNELIOValidationDataType.Date) {
             TxtGALNELIO.Attributes.Add("onKeyUp", "isDate(event,this)");
@@ -119,7 +134,8 @@
         }
 
         Controls.Add(RegExValid);
-        // The range is checked only when both ends are set; the Date kind always sets both.
+        // The range is checked only when both ends are set. The Date kind always sets both; the
+        // Number kind fills in the open end when only MinValue or only MaxValue is given.
         RangeValid.ErrorMessage = RegExValid.ErrorMessage;
         if (RangeValid.MinimumValue != "" && RangeValid.MaximumValue != "") { Controls.Add(RangeValid); }
     }
